When a password scores lower than expected, nothing shows which characteristics were recognised or that mixed case and symbols were disregarded for want of a digit. In development builds, the log should explain the score of any password long enough to be graded. It must never contain the password, nor repeat itself while the explanation is unchanged. Scores and on-screen behaviour must stay the same.

The scoring code grants one point for a digit, and only inside that branch does it look for mixed case and for a symbol. All that leaves the method is the final PasswordScore. Someone wondering why a password full of capitals and punctuation is rated low has to know about that nesting, because without a digit a password with those characters and one without them look identical from outside.

I want the explanation built where the points are given, since that is the only spot where the individual findings exist. Logging the resulting score alone would repeat what the player is probably already told. To report a disregarded bonus I have to know it was there, so the three findings are worked out first and held in hasDigit, hasMixedCase and hasSymbol, with the patterns and the nesting of the points kept as they are. The price is that a password without a digit now goes through the case and symbol matches too, in every build; on a short typed string I accept that for simpler code.

Take "Abcdef!". Today the digit match fails, the other matches never run, and the password gets none of the three points, silently. With the new lines it still gets none, but a development build logs the score name followed by digit=False, mixedCase=True, symbol=True and a remark that the case and symbol bonuses are ignored without a digit. "Abcde1!" collects all three points before and after, and its message shows three True values without the remark.

Two things could make such logging harmful. The registration screen calls CheckPasswordsOk from several spots, one of which discards the result, so the check probably runs again and again on unchanged text. I therefore remember the last message and write only when it differs. Comparing messages rather than passwords also means the component does not have to hold on to what was typed. The other risk is the content: the message carries only the score name and three booleans, never the password or its length, and Debug.isDebugBuild keeps even that out of release builds. One consequence is that two different passwords with the same findings in a row produce a single line, which is fine for explaining a score.

The output should also help with the symbol pattern. Its hyphen sits between two commas, which a regular expression normally reads as a range from comma to comma, so a hyphen is probably not counted as a symbol. I leave that alone, because altering it would alter scores, but symbol=False for "Abcde1-" would make it plain. A test should pin the scores with and without a digit, one message for repeated identical checks, a fresh message when a finding changes, and the absence of the typed text from the log.

@@ -31,6 +31,10 @@
 	private int _passwordScoreLength = 6;
 
 	private char _charAt = '|';
+
+	// The last score explanation written to the log, so that repeated checks with the same
+	// findings stay silent.
+	private string _lastScoreLog = "";
 	
 	void Start () {
 		_arrowSprite.color = Color.white;
@@ -134,19 +138,48 @@
 			score ++;
 		}
 
-		if(CrossPlatformRegEx.Matches(password, "(?=.*\\d).*", false)){
+		// All three are evaluated up front so the log can report a bonus that was not counted.
+		bool hasDigit = CrossPlatformRegEx.Matches(password, "(?=.*\\d).*", false);
+		bool hasMixedCase = CrossPlatformRegEx.Matches(password, ".*[a-z].*", false) && CrossPlatformRegEx.Matches(password, ".*[A-Z].*", false);
+		bool hasSymbol = CrossPlatformRegEx.Matches(password, ".*[!,@,#,$,%,^,&,*,?,_,~,-,£,(,)].*", false);
+
+		if(hasDigit){
 			score ++;
 			
-			if(CrossPlatformRegEx.Matches(password, ".*[a-z].*", false) && CrossPlatformRegEx.Matches(password, ".*[A-Z].*", false)){
+			if(hasMixedCase){
 				score ++;
 			}
 
-			if(CrossPlatformRegEx.Matches(password, ".*[!,@,#,$,%,^,&,*,?,_,~,-,£,(,)].*", false)){
+			if(hasSymbol){
 				score ++;
 			}
 
 		}
 
+		LogScore((PasswordScore)score, hasDigit, hasMixedCase, hasSymbol);
+
 		return (PasswordScore)score;
 	}
+
+	/// <summary>
+	/// Explains a score in the log of development builds, once per change. The message must never
+	/// contain the password itself or its length.
+	/// </summary>
+	private void LogScore(PasswordScore strength, bool hasDigit, bool hasMixedCase, bool hasSymbol) {
+		if(!Debug.isDebugBuild) {
+			return;
+		}
+
+		string message = "Password strength " + strength + ": digit=" + hasDigit + ", mixedCase=" + hasMixedCase + ", symbol=" + hasSymbol;
+		if(!hasDigit && (hasMixedCase || hasSymbol)) {
+			message += " (case and symbol bonuses are ignored without a digit)";
+		}
+
+		if(message.Equals(_lastScoreLog)) {
+			return;
+		}
+
+		_lastScoreLog = message;
+		Debug.Log(message);
+	}
 }
